The converters that return an InDesign collection stop at the collection itself. Anyone who wants its members has to loop over it and cast each one by hand, so the element type is repeated at every call site and LINQ cannot be used directly. For document presets, events, event listeners, fonts and graphics, let callers get the members as a typed sequence from the same untyped object. Callers should reach it by the collection method's name plus an _items suffix, for example d13s_items. An object of the wrong collection type must still fail at the call. Existing methods keep their behaviour.

The class takes untyped objects and hands back InDesign types. For a collection, that is where the help ends: d13s returns InDesign.DocumentPresets, e12s returns InDesign.EventListeners and g6s returns InDesign.Graphics. These interop collections enumerate through the non-generic IEnumerable, so the members come out as plain object. The typed conversion this class exists to provide is lost one step later, and each caller has to restore it with a cast of its own.

Take an object that holds a DocumentPresets collection with two presets, A and B. Today d13s(o) gives the collection, and a loop that declares its variable with var sees two values of static type object. Reading a preset property then needs an explicit DocumentPreset cast. With d13s_items(o) the same input gives an IEnumerable of InDesign.DocumentPreset that yields A and then B, already typed, so a Where or Select can follow directly.

I build each sequence on the existing collection method instead of repeating the Unwrap call and the cast. That keeps one place that decides how a given collection is unwrapped, and the new members add only the step from collection to elements. The standard Cast operator does exactly that step, which is why System.Linq and System.Collections.Generic come in as imports. The collection methods themselves keep their signatures and bodies, so code that wants the live collection still gets it.

The obvious alternative is an iterator with a foreach and a yield return. I decide against it because an iterator body does not run until somebody enumerates the result. A wrong argument would then slip through the call and surface later, perhaps in quite different code. With Cast, the argument d13s(o) is evaluated immediately. If o unwraps to a Fonts collection, d13s fails at its own cast to DocumentPresets today, and d13s_items fails at the same cast, before any sequence is returned.

I also consider sending every member through the single-object converters, but that means passing an already unwrapped InDesign object to Unwrap again. The overload is picked from the runtime type, and whether one accepts a bare InDesign object would have to be checked first. The members come from a collection that is already unwrapped, so a plain cast is enough and brings in no such question.

Two behaviours deserve a sentence in the new comments. The members are cast one at a time as they are reached, so a member that does not fit its type fails during enumeration and not at the call. The sequence also reads the collection afresh each time it is enumerated; it is not a snapshot. That matters most for event listeners, where a caller might remove entries while looping. Such a caller should take a ToList first, and I prefer to leave that choice open over copying every collection up front, since a font list can be long.

The existing summary needs a correction too. It says that each method turns an untyped object into one InDesign type by passing it to Unwrap as dynamic, which is no longer true of every method once some return sequences. I describe the _items methods first and then let the old sentence cover all the others. The remark about shared state still holds, because the new methods keep none.

A test should pin down that a collection of two presets comes back as two typed presets in collection order, that an empty collection gives an empty sequence, and that a mismatched collection throws at the call without any enumeration. Graphics deserve a case of their own: the members are probably more specific kinds such as a placed EPS, so it should be checked against a real document that each one casts to InDesign.Graphic. The remaining sequences follow the same one-line form, so one case for each is enough to catch a wrong element type.

@@ -2,6 +2,8 @@
 #pragma warning disable 1591
 // ReSharper disable MemberCanBeMadeStatic.Global
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 namespace PublishingAssistant
@@ -9,7 +11,9 @@
     public static partial class d
     {
         /// <summary>
-        /// Each method turns an untyped object into one InDesign type by passing it to Unwrap as
+        /// The _items methods return the members of a collection as a typed sequence; they unwrap
+        /// the collection through the method of the same name without the suffix. Every other
+        /// method turns an untyped object into one InDesign type by passing it to Unwrap as
         /// dynamic and casting the result. Because the argument is dynamic, the Unwrap overload is
         /// picked at runtime from o's actual type, not its static object type. None of the methods
         /// share state, so they can be called in any order.
@@ -28,6 +32,13 @@
         public static /*unwrapped*/ InDesign.DocumentPresets d13s(object o) {
             return (InDesign.DocumentPresets)Unwrap((dynamic)o);
         }
+        /// <summary>
+        /// The members of a DocumentPresets collection, in collection order. The collection is
+        /// unwrapped at the call; each member is cast when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable</*unwrapped*/ InDesign.DocumentPreset> d13s_items(object o) {
+            return d13s(o).Cast<InDesign.DocumentPreset>();
+        }
         public static /*unwrapped*/ InDesign.EPS eps(object o) {
             return (InDesign.EPS)Unwrap((dynamic)o);
         }
@@ -43,6 +54,19 @@
         }
         public static /*unwrapped*/ InDesign.EventListeners e12s(object o) {
             return (InDesign.EventListeners)Unwrap((dynamic)o);
+        }
+        /// <summary>
+        /// The members of an Events collection, unwrapped and cast in the same way as d13s_items.
+        /// </summary>
+        public static IEnumerable</*unwrapped*/ InDesign.Event> e4s_items(object o) {
+            return e4s(o).Cast<InDesign.Event>();
+        }
+        /// <summary>
+        /// The members of an EventListeners collection. The sequence is not a snapshot: call
+        /// ToList on it before removing listeners inside a loop.
+        /// </summary>
+        public static IEnumerable</*unwrapped*/ InDesign.EventListener> e12s_items(object o) {
+            return e12s(o).Cast<InDesign.EventListener>();
         }
         public static /*unwrapped*/ InDesign.FindChangeTextOption f18n(object o) {
             return (InDesign.FindChangeTextOption)Unwrap((dynamic)o);
@@ -61,6 +85,18 @@
             // Returns the collection type; g5c returns the single Graphic.
             return (InDesign.Graphics)Unwrap((dynamic)o);
         }
+        /// <summary>
+        /// The members of a Fonts collection, unwrapped and cast in the same way as d13s_items.
+        /// </summary>
+        public static IEnumerable</*unwrapped*/ InDesign.Font> f3s_items(object o) {
+            return f3s(o).Cast<InDesign.Font>();
+        }
+        /// <summary>
+        /// The members of a Graphics collection, unwrapped and cast in the same way as d13s_items.
+        /// </summary>
+        public static IEnumerable</*unwrapped*/ InDesign.Graphic> g6s_items(object o) {
+            return g6s(o).Cast<InDesign.Graphic>();
+        }
     }
 }
 #pragma warning restore 1591
